The month, weekday, day, hour, minute, second and year pickers all do the same few things, but the code spells them out again for every unit. The loop that lists two-digit numbers appears five times in slightly different forms. The date rebuild appears six times, with the rule for shorter months written twice. A fix to padding or to day clamping can easily miss a copy. Each of these rules should live in one place that both combo boxes use. The listed items, selections and resulting dates must stay exactly as they are today.

Two rules carry most of this code. One turns a run of numbers into item strings; the other takes the current date and time and swaps a single part for the number just picked. Neither is complicated, but both are written out wherever they are needed, so the reader has to compare near-identical lines to learn that nothing differs except a bound or an argument position.

The listing rule has six padded or unpadded loops. Months run from 1 to 12, weekdays from 1 to 7, hours from 0 to 23, and minutes and seconds share 0 to 59. The Day branch of the DTime callback has its own loop from 1 to the month's length. All of those pad to two characters. The year list runs from 100 before the current year to 100 after it and does not pad.

The year loop can share the padded version without changing its output. PadLeft(2, '0') only affects a one-character string, and a year close to the present has four. With a current year of 2024, the first item is "1924" both with and without the call, while 7 still becomes "07" for a month. One method that takes the first and last number therefore covers all six cases.

That method should only append. The Day branch clears its items immediately before filling them, and the unit-change callback probably clears ahead of its switch, because it has to empty the list even for units that get no numbers there. If clearing moved into the shared method, it would no longer happen for those units. Leaving it with the callers keeps the method to one job and does not disturb when selection events fire.

The date rule is where duplication is riskier. Six calls to the DateTime constructor each take six arguments, and five of those arguments are just DTime read back part by part. A swapped minute and second in one of them would compile without complaint. The year and month versions also carry the clamp built from Math.Min and DaysInMonth, which is the only real logic in the group, and it exists in two copies with different arguments.

I want a single method that takes the source date and optional replacements, each nullable, so the call names the part it changes: year: Value or minute: Value. Anything not given comes from the source. The switch on TimeType still has one line per unit, but each line then says only which part is replaced. A table of delegates keyed by unit would also work, but it is more machinery than six cases deserve.

AddMonths and AddYears are tempting because they already clamp the day. They also keep milliseconds and the Kind of the source, whereas the present constructor calls stop at seconds and yield an unspecified Kind. That matters more than it looks, since the registered default is DateTime.Now, which normally has a fraction of a second. Switching would change the value that bound code reads after a pick, so I stay with the same constructor.

Dropping the fraction also affects how the two directions settle. Setting DTime selects an item, and the selection handler writes DTime back without the fraction, which can run the callback once more. The second pass produces an equal value, so the property stops changing. The shared method has to be stable in the same way: applying the same part twice must give the same result, and it does.

The clamp needs care with Day. Today a picked day goes to the constructor as it is, while year and month changes clamp. If the shared method clamped everything, a day that did not fit would be silently altered instead of being rejected by DateTime. So the clamp applies only when no day is supplied. For hour, minute and second changes it does run, but the source day always fits its own month, so it returns that same day.

Take 31 January 2024 at 10:20:30 with "04" picked in the month box. The present line computes the smaller of 31 and 30 and gives 30 April 2024 at 10:20:30. The new call resolves the year to 2024 from the source, the month to 4, and the day to that same 30, and passes 10, 20 and 30 through. Picking 2023 while the date is 29 February 2024 gives 28 February 2023 under both.

The DTime callback repeats itself in another way: every branch ends by assigning SelectedItem from Items at some index. I would have each branch compute only the index and do the selection once after the switch. The weekday mapping stays as it is, so a Sunday still gives index 6, shown as 07, and a Monday still gives 0. For 15 April 2024 in Day mode, the list is 01 to 30 and the index is 14, as now.

Moving the selection after the switch raises the question of a unit with no branch. Currently the switch does nothing for it and the callback ends. The new switch needs a default that returns, otherwise there would be no index to use. That preserves the present result: a box whose unit is Unknown accepts a new DTime and leaves its selection alone. I keep SelectedItem rather than moving to SelectedIndex, so the way the selection is made does not change either.

Both rules belong to two separate classes that each derive from ComboBox. A common base class would be the other natural home, but it would change the type hierarchy of public controls for the sake of two small functions that need no instance state. An internal static class next to them is enough. The surrounding date and time controls assign DTime on these boxes directly, and that property keeps its type, default and behaviour.

A test would need an STA thread, since these are WPF controls. It should pin the first and last item and the count for each unit, including a 29-day February in Day mode, and the two clamping examples above. It should also check that a Sunday selects 07, that an hour pick leaves minutes and seconds alone, and that a DTime with milliseconds comes back without them after a pick. Those cases cover both of the shared methods.

@@ -15,6 +15,39 @@
 
 namespace Selnetix.CustomControl
 {
+    /// <summary>
+    /// The two jobs both combo boxes share: listing a run of numbers as items, and replacing one
+    /// part of a date and time.
+    /// </summary>
+    internal static class TimeComboParts
+    {
+        /// <summary>
+        /// Appends first to last, both included, as strings of at least two digits: 1 gives 01,
+        /// while a four-digit year stays as it is. Existing items are kept.
+        /// </summary>
+        public static void AddNumbers(ItemCollection items, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                items.Add(i.ToString().PadLeft(2, '0'));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds source with the given parts replaced, down to whole seconds. Unless a day is
+        /// given, the day is clamped to the length of the resulting month: day 29 of February
+        /// moved to a non-leap year becomes 28. A given day is used as it is.
+        /// </summary>
+        public static DateTime Replace(DateTime source, int? year = null, int? month = null, int? day = null, int? hour = null, int? minute = null, int? second = null)
+        {
+            int newYear = year ?? source.Year;
+            int newMonth = month ?? source.Month;
+            int newDay = day ?? Math.Min(source.Day, DateTime.DaysInMonth(newYear, newMonth));
+
+            return new DateTime(newYear, newMonth, newDay, hour ?? source.Hour, minute ?? source.Minute, second ?? source.Second);
+        }
+    }
+
     public class YearComboBox : ComboBox
     {
         //当前年份
@@ -87,10 +120,7 @@
         {
             TimeRecord = new YearRecord("0000");
             int currentYear = DateTime.Now.Year;
-            for (int i = currentYear - 100; i <= currentYear + 100; i++)
-            {
-                Items.Add(i.ToString());
-            }
+            TimeComboParts.AddNumbers(Items, currentYear - 100, currentYear + 100);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -109,9 +139,8 @@
             if (int.TryParse(selectedStr, out year))
             {
                 Value = year;
-                // Keeps the month and time and clamps the day to the month's length in the new
-                // year: day 29 of February moved to a non-leap year becomes 28.
-                DTime = new DateTime(Value, DTime.Month, Math.Min(DTime.Day, DateTime.DaysInMonth(Value, DTime.Month)), DTime.Hour, DTime.Minute, DTime.Second);
+                // Keeps the month and time; the day is clamped if the month is shorter that year.
+                DTime = TimeComboParts.Replace(DTime, year: Value);
             }
         }
     }
@@ -151,31 +180,32 @@
 
                 if (!DesignerProperties.GetIsInDesignMode(timeCom))
                 {
+                    int index;
                     switch (timeCom.TimeType)
                     {
                         case TimeType.Day:
                             {
                                 var count = DateTime.DaysInMonth(curDateTime.Year, curDateTime.Month);
                                 timeCom.Items.Clear();
-                                for (int i = 1; i <= count; i++)
-                                {
-                                    timeCom.Items.Add(i.ToString().PadLeft(2, '0'));
-                                }
-
-                                timeCom.SelectedItem = timeCom.Items[curDateTime.Day - 1];
+                                TimeComboParts.AddNumbers(timeCom.Items, 1, count);
+                                index = curDateTime.Day - 1;
                                 break;
                             }
-                        case TimeType.Month: timeCom.SelectedItem = timeCom.Items[curDateTime.Month - 1]; break;
+                        case TimeType.Month: index = curDateTime.Month - 1; break;
                         // DayOfWeek counts Sunday as 0, while the list 01 to 07 starts at Monday:
                         // Monday (1) maps to index 0, and Sunday (0) gives -1 and so maps to index
                         // 6, shown as 07.
-                        case TimeType.Week: timeCom.SelectedItem = timeCom.Items[(int)curDateTime.DayOfWeek - 1 == -1 ? 6 : (int)curDateTime.DayOfWeek - 1]; break;
+                        case TimeType.Week: index = (int)curDateTime.DayOfWeek - 1 == -1 ? 6 : (int)curDateTime.DayOfWeek - 1; break;
                         // The hour, minute and second lists start at 00, so the value is the index
                         // directly.
-                        case TimeType.Hour: timeCom.SelectedItem = timeCom.Items[curDateTime.Hour]; break;
-                        case TimeType.Minute: timeCom.SelectedItem = timeCom.Items[curDateTime.Minute]; break;
-                        case TimeType.Second: timeCom.SelectedItem = timeCom.Items[curDateTime.Second]; break;
-                    }
+                        case TimeType.Hour: index = curDateTime.Hour; break;
+                        case TimeType.Minute: index = curDateTime.Minute; break;
+                        case TimeType.Second: index = curDateTime.Second; break;
+                        // Unknown has no items to select from.
+                        default: return;
+                    }
+
+                    timeCom.SelectedItem = timeCom.Items[index];
                 }
             }
         })));
@@ -202,31 +232,11 @@
 
                     switch ((TimeType)(e.NewValue))
                     {
-                        case TimeType.Month:
-                            {
-                                for (int i = 1; i <= 12; i++)
-                                    timeCom.Items.Add(i.ToString().PadLeft(2, '0'));
-                                break;
-                            }
-                        case TimeType.Week:
-                            {
-                                for (int i = 1; i <= 7; i++)
-                                    timeCom.Items.Add(i.ToString().PadLeft(2, '0'));
-                                break;
-                            }
-                        case TimeType.Hour:
-                            {
-                                for (int i = 0; i <= 23; i++)
-                                    timeCom.Items.Add(i.ToString().PadLeft(2, '0'));
-                                break;
-                            }
+                        case TimeType.Month: TimeComboParts.AddNumbers(timeCom.Items, 1, 12); break;
+                        case TimeType.Week: TimeComboParts.AddNumbers(timeCom.Items, 1, 7); break;
+                        case TimeType.Hour: TimeComboParts.AddNumbers(timeCom.Items, 0, 23); break;
                         case TimeType.Minute:
-                        case TimeType.Second:
-                            {
-                                for (int i = 0; i <= 59; i++)
-                                    timeCom.Items.Add(i.ToString().PadLeft(2, '0'));
-                                break;
-                            }
+                        case TimeType.Second: TimeComboParts.AddNumbers(timeCom.Items, 0, 59); break;
                     }
                 }
             }
@@ -272,13 +282,13 @@
                         case TimeType.Week: break;
                         // Moving to a shorter month clamps the day: day 31 with 04 selected gives
                         // day 30.
-                        case TimeType.Month: DTime = new DateTime(DTime.Year, Value, Math.Min(DTime.Day, DateTime.DaysInMonth(DTime.Year, Value)), DTime.Hour, DTime.Minute, DTime.Second); break;
+                        case TimeType.Month: DTime = TimeComboParts.Replace(DTime, month: Value); break;
                         // Day values come from a list built for DTime's month when DTime was last
                         // set, so they fit that month.
-                        case TimeType.Day: DTime = new DateTime(DTime.Year, DTime.Month, Value, DTime.Hour, DTime.Minute, DTime.Second); break;
-                        case TimeType.Hour: DTime = new DateTime(DTime.Year, DTime.Month, DTime.Day, Value, DTime.Minute, DTime.Second); break;
-                        case TimeType.Minute: DTime = new DateTime(DTime.Year, DTime.Month, DTime.Day, DTime.Hour, Value, DTime.Second); break;
-                        case TimeType.Second: DTime = new DateTime(DTime.Year, DTime.Month, DTime.Day, DTime.Hour, DTime.Minute, Value); break;
+                        case TimeType.Day: DTime = TimeComboParts.Replace(DTime, day: Value); break;
+                        case TimeType.Hour: DTime = TimeComboParts.Replace(DTime, hour: Value); break;
+                        case TimeType.Minute: DTime = TimeComboParts.Replace(DTime, minute: Value); break;
+                        case TimeType.Second: DTime = TimeComboParts.Replace(DTime, second: Value); break;
                     }
                 }
             }
